The rules that decide which editing controls a pulse counter gets are hard to follow and easy to break. The same facts, such as whether a node is a CITAC or CITAC_NE, what type its parent is, and whether that parent is a subsystem or instrument, are spelled out through long casts in every rule. The counter types that hide the basic digit are partly listed twice and partly in a separate condition. Rework these rules so that each fact is stated in one place and each rule reads plainly. Every answer must stay exactly as it is today.

The rules for the output type combo box and the basic digit all ask a few small questions about a node: what its own type is, what its parent's type is, and what the parent's type properties say. Today each rule answers them by casting Tag again at every comparison. In IsGasMeterOutputTypeComboBoxEnable alone, the parent's Tag is cast five times and the node's own Tag five times. The logic is not complicated, but a reader has to dig it out from between the casts.

The worst case is IsCounterDigitBasicVisible. It builds visible from twelve type comparisons, then visible2 repeats five of those same comparisons, TRNAR, TRNAR_WIEGAND, TMAN, MAN_WIEGAND and MAN_PM, and visible3 adds DIG_SIG_PM2 and the UMI_BYT_PLYNOMER check. Since visible2 starts from visible, its five extra comparisons can never change the result. Someone adding a counter type has to work out which of three expressions it belongs in, when in truth any of them would do.

The second repeated fact is the pair CITAC and CITAC_NE. GetPulseCounterNodes tests it, IsGasMeterOutputTypeComboBoxVisible tests it together with PRUTOK, and IsCounterDigitBasicEnabled tests it twice in one method. If those places ever disagree, a node can be collected as a pulse counter and yet be handled as something else by the control rules. I want that question to have one answer, so I give it a small private predicate that takes the type byte.

The third is the parent. Two rules look up the parent's type properties twice, once for JePodsystem and once for JePristroj, and then always use the two flags together. One private method that returns the parent's type, and another that says whether a type is a subsystem or an instrument, cover this. Both are static and hold no state, so they add nothing to the cached fields that the class already carries between calls.

For the hidden digit types I choose a static array of the thirteen distinct types and a Contains call. A switch would also work, but two enum members sharing one numeric value would stop it compiling, and I would rather not depend on that. System.Linq is probably already in use here, as GetGasMeterOutputTypes ends in ToList, so I expect no new import. DIG_SIG_PM2 joins the other twelve, because a type that hides the digit is the same fact whichever expression it sat in.

I consider going further and handing the form one object with all the control states, and decide against it. The input user control calls these methods one by one, at different moments and with its own encoder type, so a combined answer would force changes on the form for no gain in the rules themselves. Public names, parameters and return types therefore stay as they are, and all the new members are private.

The order of the casts needs care. IsGasMeterOutputTypeComboBoxEnable only casts the node's Tag to CITACDATA once the parent has passed the first test, so a node with some other data under a VOLUME_DATA parent simply gets false. If I took that cast at the top of the method, the same node would throw. I therefore take it inside the first block. IsGasMeterOutputTypeComboBoxVisible accepts PRUTOK nodes and only ever casts to OBJEKTDATA, so it keeps the wider type.

I leave the four nested conditions of the enable rule nested. Each has its own comment explaining the step, and the summary speaks of four nested conditions, so the shape is already documented. What obscures it is the casting, and with counterData, parentType and parentProperties as locals each condition fits its comment. The parent's device properties are fetched once, after the pairing check, which is the point where they are first needed today. The two pairing calls keep their arguments and still run in the same circumstances.

IsCounterDigitBasicEnabled gains the most from early returns. Its present condition is a negated conjunction inside a conjunction, with a further special case nested within it. Written in order, the rule is short: a subsystem or instrument parent means false, a counter other than CITAC or CITAC_NE means true, the ENKODER type means false, any input other than 0 means true, and on input 0 the answer depends on UMI_BYT_PLYNOMER and PRUTOKOMER. The unused local nodeData goes as well.

That method also writes encoderType into TypEncoderu before it decides. It is an odd thing for a question to do, and I am tempted to drop it. But the form passes its current encoder selection through this call, and other rules or recalculations probably read the stored value afterwards, which would have to be checked first. Dropping the write would be a change in behaviour hidden in a rework that promises none, so it stays as the first action after the null check.

Take a CITAC counter on input 0, encoder type not ENKODER, under a PRUTOKOMER parent that is neither a subsystem nor an instrument, with UMI_BYT_PLYNOMER reported. Today the outer condition holds, the inner one holds because Vstup is 0, and the result is false or true, so true. Under the new lines it passes the parent check, is a pulse counter type, is not ENKODER, has Vstup 0, and reaches the same final expression, which again gives true. Set to ENKODER, it gives false in both.

For the digit's visibility, take a DIG_SIG_PM2 node. Today visible and visible2 are both true and visible3 turns false on the type comparison. With the array, visible is false at once and the method returns false. A TMAN node fails in visible today and in the array afterwards, while a CITAC node is in neither, so both forms leave its answer to the UMI_BYT_PLYNOMER check alone.

GetGasMeterOutputTypes asks for the parent's device properties up to once for every enum value. Nothing in the loop alters the parent's type, so one lookup before it is enough, and the comparisons against PocetImpVstup, PocetVstupuNamurVF and PocetEnkoder keep their strict less-than. With input 2 on a parent with 4 pulse, 2 NAMUR VF and 0 encoder inputs, value 0 passes since 2 < 4, value 1 fails since 2 < 2 is false, and value 2 fails since 2 < 0 is false. The values still come out in the order they are enumerated, which an existing test already compares.

Tests should pin the answers, since the answers are what must not move. I would run every one of the thirteen hidden types through IsCounterDigitBasicVisible, plus CITAC with and without UMI_BYT_PLYNOMER. For IsCounterDigitBasicEnabled I would cover a subsystem parent, ENKODER on CITAC and on another counter type, and inputs 0 and 1, and also check that TypEncoderu is still written. For the combo box, a non-counter node under a VOLUME_DATA parent must return false without throwing, and a PRUTOK node must still be able to show the control. The summary of IsCounterDigitBasicVisible names DIG_SIG_PM2 apart from the listed types, so I reword it to point at the single list.

@@ -33,6 +33,26 @@
         private TreeStructure _treeStructure;
         private TreeNodeStructure _counterNodeStructure;
 
+        /// <summary>
+        /// Counter types for which the basic digit control is never shown.
+        /// </summary>
+        private static readonly byte[] _typesWithoutBasicDigit =
+        {
+            (byte)PRISTROJE.CITAC_PM,
+            (byte)PRISTROJE.P_CITAC_PM,
+            (byte)PRISTROJE.WIEG_PM2,
+            (byte)PRISTROJE.TRNAR,
+            (byte)PRISTROJE.TRNAR_WIEGAND,
+            (byte)PRISTROJE.TMAN,
+            (byte)PRISTROJE.MAN_WIEGAND,
+            (byte)PRISTROJE.MAN_PM,
+            (byte)PRISTROJE.PCP,
+            (byte)PRISTROJE.WMBUS,
+            (byte)PRISTROJE.MULTICAL,
+            (byte)PRISTROJE.CITAC_CAS,
+            (byte)PRISTROJE.DIG_SIG_PM2
+        };
+
 
         /// <summary>
         /// GetPulseCounterData and GetPulseCounterNodes overwrite this with
@@ -215,7 +235,7 @@
                         // value or value-less quantities, and its type is CITAC or CITAC_NE.
                         if (var.MajiArchivniNeboOkamzitouHodnotu || var.VelicinyBezHodnoty)
                         {
-                            if ((typ == (byte)PRISTROJE.CITAC) || (typ == (byte)PRISTROJE.CITAC_NE))
+                            if (IsPulseCounterType(typ))
                                 pulseCountersNodes.Add(primaryVolumeNode);
                         }
                     }
@@ -230,23 +250,29 @@
         public bool IsGasMeterOutputTypeComboBoxEnable(TreeNodeStructure primaryVolumeNodeStructure)
         {
             // A parent of type VOLUME_DATA, POWER_DATA or HF_CTENI always disables the control.
-            if ((((OBJEKTDATA)primaryVolumeNodeStructure.Parent.Tag).Typ != (byte)PRISTROJE.VOLUME_DATA)
-                && (((OBJEKTDATA)primaryVolumeNodeStructure.Parent.Tag).Typ != (byte)PRISTROJE.POWER_DATA)
-                && (((OBJEKTDATA)primaryVolumeNodeStructure.Parent.Tag).Typ != (byte)PRISTROJE.HF_CTENI))
-            {
+            byte parentType = GetParentType(primaryVolumeNodeStructure);
+            if (parentType != (byte)PRISTROJE.VOLUME_DATA
+                && parentType != (byte)PRISTROJE.POWER_DATA
+                && parentType != (byte)PRISTROJE.HF_CTENI)
+            {
+                CITACDATA counterData = (CITACDATA)primaryVolumeNodeStructure.Tag;
+
                 // With a paired direction counter only even inputs pass, so input 3 with a pair
                 // fails and input 2 passes.
-                if (ExistujeParovyCitacSmerCitac(primaryVolumeNodeStructure, false) == false || ((CITACDATA)primaryVolumeNodeStructure.Tag).Vstup %2 != 1)
+                if (ExistujeParovyCitacSmerCitac(primaryVolumeNodeStructure, false) == false || counterData.Vstup % 2 != 1)
                 {
+                    var parentProperties = DejVlastnostiZarizeni(parentType);
+
                     // The input must be below the parent type's NAMUR VF or Wiegand VF input
                     // count. For example, input 1 passes when the parent has two NAMUR VF inputs.
-                    if ((((CITACDATA)primaryVolumeNodeStructure.Tag).Vstup < DejVlastnostiZarizeni(((OBJEKTDATA)primaryVolumeNodeStructure.Parent.Tag).Typ).PocetVstupuNamurVF)
-                        || ((CITACDATA)primaryVolumeNodeStructure.Tag).Vstup < DejVlastnostiZarizeni(((OBJEKTDATA)primaryVolumeNodeStructure.Parent.Tag).Typ).PocetVstupuWiegandVF)
+                    if (counterData.Vstup < parentProperties.PocetVstupuNamurVF
+                        || counterData.Vstup < parentProperties.PocetVstupuWiegandVF)
                     {
                         // The last condition is met by no paired correction or flow counter, by
                         // control bit 0x40 being set, or by VF bit 0x20 being clear.
                         if (ExistujeParovyCitacKorCitacPrutok(primaryVolumeNodeStructure, false) == false
-                            || ((((CITACDATA)primaryVolumeNodeStructure.Tag).BitControl & 0x40) == 0x40) || ((((CITACDATA)primaryVolumeNodeStructure.Tag).BitControl & 0x20) != 0x20))
+                            || (counterData.BitControl & 0x40) == 0x40
+                            || (counterData.BitControl & 0x20) != 0x20)
                         {
                             return true;
                         }
@@ -264,28 +290,24 @@
         /// </summary>
         public bool IsGasMeterOutputTypeComboBoxVisible(TreeNodeStructure primaryVolumeNodeStructure)
         {
-            bool originalPodsystem = DejVlastnostiTypu(((OBJEKTDATA)primaryVolumeNodeStructure.Parent.Tag).Typ).JePodsystem;
-            bool jePristroj = DejVlastnostiTypu(((OBJEKTDATA)primaryVolumeNodeStructure.Parent.Tag).Typ).JePristroj;
+            byte parentType = GetParentType(primaryVolumeNodeStructure);
+            bool parentIsSubsystemOrInstrument = IsSubsystemOrInstrument(parentType);
             
-            if (((OBJEKTDATA)primaryVolumeNodeStructure.Tag).Typ == (byte)PRISTROJE.CITAC
-                || ((OBJEKTDATA)primaryVolumeNodeStructure.Tag).Typ == (byte)PRISTROJE.CITAC_NE
-                || ((OBJEKTDATA)primaryVolumeNodeStructure.Tag).Typ == (byte)PRISTROJE.PRUTOK)
-            {
-                if (((OBJEKTDATA)primaryVolumeNodeStructure.Parent.Tag).Typ != (byte)PRISTROJE.HF_CTENI
-                    && ((OBJEKTDATA)primaryVolumeNodeStructure.Parent.Tag).Typ != (byte)PRISTROJE.INDIKATOR_SMYCEK
-                    && !originalPodsystem
-                    && !jePristroj)
-                {
-                    if (!Umi_Vlastnost(((OBJEKTDATA)primaryVolumeNodeStructure.Tag).KonstParametry, (int)VLASTNOSTI.UMI_BYT_PLYNOMER))
-                        return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns false for a null node. Otherwise it hides the control for the listed counter
-        /// types, for DIG_SIG_PM2, and whenever the node's constant parameters report
+            OBJEKTDATA nodeData = (OBJEKTDATA)primaryVolumeNodeStructure.Tag;
+            if (!IsPulseCounterType(nodeData.Typ) && nodeData.Typ != (byte)PRISTROJE.PRUTOK)
+                return false;
+
+            if (parentIsSubsystemOrInstrument
+                || parentType == (byte)PRISTROJE.HF_CTENI
+                || parentType == (byte)PRISTROJE.INDIKATOR_SMYCEK)
+                return false;
+
+            return !Umi_Vlastnost(nodeData.KonstParametry, (int)VLASTNOSTI.UMI_BYT_PLYNOMER);
+        }
+
+        /// <summary>
+        /// Returns false for a null node. Otherwise it hides the control for the counter types in
+        /// _typesWithoutBasicDigit and whenever the node's constant parameters report
         /// UMI_BYT_PLYNOMER.
         /// </summary>
         public bool IsCounterDigitBasicVisible(TreeNodeStructure counterNodeStructure)
@@ -294,32 +316,10 @@
                 return false;
 
             bool visible = 
-                    (((CITACDATA)counterNodeStructure.Tag).Typ != (byte)PRISTROJE.CITAC_PM)
-                    && (((CITACDATA)counterNodeStructure.Tag).Typ != (byte)PRISTROJE.P_CITAC_PM)
-                    && (((CITACDATA)counterNodeStructure.Tag).Typ != (byte)PRISTROJE.WIEG_PM2)
-                    && (((CITACDATA)counterNodeStructure.Tag).Typ != (byte)PRISTROJE.TRNAR)
-                    && (((CITACDATA)counterNodeStructure.Tag).Typ != (byte)PRISTROJE.TRNAR_WIEGAND)
-                    && (((CITACDATA)counterNodeStructure.Tag).Typ != (byte)PRISTROJE.TMAN)
-                    && (((CITACDATA)counterNodeStructure.Tag).Typ != (byte)PRISTROJE.MAN_WIEGAND)
-                    && (((CITACDATA)counterNodeStructure.Tag).Typ != (byte)PRISTROJE.MAN_PM)
-                    && (((CITACDATA)counterNodeStructure.Tag).Typ != (byte)PRISTROJE.PCP)
-                    && (((CITACDATA)counterNodeStructure.Tag).Typ != (byte)PRISTROJE.WMBUS)
-                    && (((CITACDATA)counterNodeStructure.Tag).Typ != (byte)PRISTROJE.MULTICAL)
-                    && (((CITACDATA)counterNodeStructure.Tag).Typ != (byte)PRISTROJE.CITAC_CAS);
-
-            bool visible2 = visible
-                    && (((CITACDATA)counterNodeStructure.Tag).Typ != (byte)PRISTROJE.TRNAR)
-                    && (((CITACDATA)counterNodeStructure.Tag).Typ != (byte)PRISTROJE.TRNAR_WIEGAND)
-                    && (((CITACDATA)counterNodeStructure.Tag).Typ != (byte)PRISTROJE.TMAN)
-                    && (((CITACDATA)counterNodeStructure.Tag).Typ != (byte)PRISTROJE.MAN_WIEGAND)
-                    && (((CITACDATA)counterNodeStructure.Tag).Typ != (byte)PRISTROJE.MAN_PM);
+                    !_typesWithoutBasicDigit.Contains(((CITACDATA)counterNodeStructure.Tag).Typ);
 
             SYSTEMDATAKONST deviceKonst = ((OBJEKTDATA)counterNodeStructure.Tag).KonstParametry;
-            bool visible3 = visible2
-                    && (((CITACDATA)counterNodeStructure.Tag).Typ != (byte)PRISTROJE.DIG_SIG_PM2)
-                    && !Umi_Vlastnost(deviceKonst, (int)VLASTNOSTI.UMI_BYT_PLYNOMER);
-
-            return visible3;
+            return visible && !Umi_Vlastnost(deviceKonst, (int)VLASTNOSTI.UMI_BYT_PLYNOMER);
         }
 
         /// <summary>
@@ -331,33 +331,28 @@
             if (counterNodeStructure == null)
                 return false;
 
-            ((CITACDATA)counterNodeStructure.Tag).TypEncoderu = (byte)encoderType;
-
-            bool originalPodsystem = DejVlastnostiTypu(((OBJEKTDATA)counterNodeStructure.Parent.Tag).Typ).JePodsystem;
-            bool jePristroj = DejVlastnostiTypu(((OBJEKTDATA)counterNodeStructure.Parent.Tag).Typ).JePristroj;
+            CITACDATA counterData = (CITACDATA)counterNodeStructure.Tag;
+            counterData.TypEncoderu = (byte)encoderType;
+
+            byte parentType = GetParentType(counterNodeStructure);
+            if (IsSubsystemOrInstrument(parentType))
+                return false;
+
+            // Under any other parent, counters that are not CITAC or CITAC_NE are always enabled.
+            if (!IsPulseCounterType(counterData.Typ))
+                return true;
+
+            if (counterData.TypEncoderu == (int)TYPENKODERU.ENKODER)
+                return false;
+
+            // Only input 0 is restricted further: it is enabled if the node lacks
+            // UMI_BYT_PLYNOMER or the parent is PRUTOKOMER.
+            if (counterData.Vstup != 0)
+                return true;
 
             SYSTEMDATAKONST deviceKonst = ((OBJEKTDATA)counterNodeStructure.Tag).KonstParametry;
-            CITACDATA nodeData = (CITACDATA)counterNodeStructure.Tag;
-
-            // Returns false under a subsystem or instrument parent, and for CITAC or CITAC_NE
-            // counters set to the ENKODER type.
-            if (!originalPodsystem
-                && !jePristroj
-                && !((((CITACDATA)counterNodeStructure.Tag).Typ == (byte)PRISTROJE.CITAC || ((CITACDATA)counterNodeStructure.Tag).Typ == (byte)PRISTROJE.CITAC_NE)
-                    && ((CITACDATA)counterNodeStructure.Tag).TypEncoderu == (int)TYPENKODERU.ENKODER))
-            {
-                // On input 0 these counters are enabled only if the node lacks UMI_BYT_PLYNOMER or
-                // the parent is PRUTOKOMER. Every other case that reaches this point is enabled.
-                if ((((CITACDATA)counterNodeStructure.Tag).Typ == (byte)PRISTROJE.CITAC || ((CITACDATA)counterNodeStructure.Tag).Typ == (byte)PRISTROJE.CITAC_NE)
-                    && ((CITACDATA)counterNodeStructure.Tag).Vstup == 0)
-                {
-                    return !Umi_Vlastnost(deviceKonst, (int)VLASTNOSTI.UMI_BYT_PLYNOMER)
-                        || (((OBJEKTDATA)counterNodeStructure.Parent.Tag).Typ == (byte)PRISTROJE.PRUTOKOMER);
-                }
-                return true;
-            }
-
-            return false;
+            return !Umi_Vlastnost(deviceKonst, (int)VLASTNOSTI.UMI_BYT_PLYNOMER)
+                || parentType == (byte)PRISTROJE.PRUTOKOMER;
         }
 
         /// <summary>
@@ -367,6 +362,31 @@
         private static bool IsPossibleSetZarizeniMeasuringPeriod(ZARIZENIDATA zarizeniData)
         {
             return (((OBJEKTDATA)zarizeniData).Typ == (byte)PRISTROJE.POWER_DATA);
+        }
+
+        /// <summary>
+        /// Returns the type of the node's parent, which must exist and carry an OBJEKTDATA Tag.
+        /// </summary>
+        private static byte GetParentType(TreeNodeStructure nodeStructure)
+        {
+            return ((OBJEKTDATA)nodeStructure.Parent.Tag).Typ;
+        }
+
+        /// <summary>
+        /// Returns true for the two pulse counter types, CITAC and CITAC_NE.
+        /// </summary>
+        private static bool IsPulseCounterType(byte typ)
+        {
+            return typ == (byte)PRISTROJE.CITAC || typ == (byte)PRISTROJE.CITAC_NE;
+        }
+
+        /// <summary>
+        /// Returns true when the type properties mark the type as a subsystem or an instrument.
+        /// </summary>
+        private static bool IsSubsystemOrInstrument(byte typ)
+        {
+            VLASTNOSTITYPU typeProperties = DejVlastnostiTypu(typ);
+            return typeProperties.JePodsystem || typeProperties.JePristroj;
         }
 
         /// <summary>
@@ -428,7 +448,7 @@
 
             IEnumerable<EnumValue> enumValueList = Enumeration.GetLocalizedEnumValues<PulseCounter.GasMeterOutput>();
 
-            byte deviceTypeByte = ((OBJEKTDATA)_counterNodeStructure.Parent.Tag).Typ; //ZARIZENIDATA
+            var parentProperties = DejVlastnostiZarizeni(GetParentType(_counterNodeStructure));
             List<EnumValue> availableEnumValueList = new List<EnumValue>();
             foreach (EnumValue enumValue in enumValueList)
             {
@@ -437,9 +457,9 @@
                 // NAMUR VF inputs and value 2 encoder inputs, and any other value is dropped. For
                 // example, input 2 on a parent with 4 pulse, 2 NAMUR VF and 0 encoder inputs keeps
                 // only value 0.
-                if (enumValue.Valuer == 0 && _citacData.Vstup < DejVlastnostiZarizeni(deviceTypeByte).PocetImpVstup
-                    || (enumValue.Valuer == 1 && _citacData.Vstup < DejVlastnostiZarizeni(deviceTypeByte).PocetVstupuNamurVF)
-                    || (enumValue.Valuer == 2 && _citacData.Vstup < DejVlastnostiZarizeni(deviceTypeByte).PocetEnkoder))
+                if ((enumValue.Valuer == 0 && _citacData.Vstup < parentProperties.PocetImpVstup)
+                    || (enumValue.Valuer == 1 && _citacData.Vstup < parentProperties.PocetVstupuNamurVF)
+                    || (enumValue.Valuer == 2 && _citacData.Vstup < parentProperties.PocetEnkoder))
                 {
                     availableEnumValueList.Add(enumValue);
                 }
